The article search result view model spells out the same image address logic twice, once for the m image and once for the l image. The only real difference is the folder, so any change to the address scheme or to the empty-value handling has to be made in two places and can easily drift. The tag text, the opacity and the added state are also wrapped in more ceremony than their logic needs. Please have the address rule stated once and make these properties short to read. Every value, the caching and all public members must stay as they are.

UrlImagenM and UrlImagenL are the same getter written out twice. Each checks its own backing field for null, reads URLImagenes from the application settings, returns string.Empty when either the base URL or the article code is empty, and otherwise joins base, folder, code and ".png" with slashes and stores the result. The folder literal is "m" in one and "l" in the other, and apart from the backing field that is the whole difference. The second copy even carries a comment saying that it follows the same scheme as the first, which amounts to an admission that the rule belongs in one place.

The cost shows up when the rule has to move. If the extension changes, or another segment joins the path, both bodies need the same treatment, and nothing in the compiler complains when only one gets it. The result would be a medium image that loads and a large one that does not, or the reverse, which is an annoying thing to track down from a screen. The rule about not caching the empty result is just as easy to lose in one of the two, because it is explained only in the first getter.

So I want one private method that owns the rule and takes the two things that vary: the cache to fill and the folder name. Passing the backing field by ref lets the method keep the present shape, with the null check, the early return and the assignment together. Each property then becomes a single expression naming its own field and its own folder. The folder names go into two constants beside the _Result field, so the two short strings that tell the images apart sit next to each other.

I considered a smaller helper that only concatenates the pieces and leaves the null check in each getter. That would still leave the settings read, the empty check and the caching decision duplicated, and those are the subtle parts. A dictionary keyed by folder would remove the two fields, but it adds an object to every search result for the sake of two strings. Lazy<string> is a worse fit still, because it would remember the empty string from a read that came too early, and the present code deliberately avoids that.

That early read is the edge case I care about most. Suppose the base URL is empty and the code is A1. Today UrlImagenM returns an empty string and leaves _UrlImagenM null, so a later read with the base set to img gives img/m/A1.png. In the new method the return happens before anything is assigned to the ref parameter, so the field stays null and the later read builds the same address. UrlImagenL goes through the same steps and gives img/l/A1.png for that article.

Once an address is built it stays as it is, even if the setting changes afterwards, because the null check skips the build. That holds now and will hold with the shared method. The two caches also remain independent: reading the medium address fills only _UrlImagenM, and the large one is still built on its own first read. A mistake in the ref arguments, such as passing the same field twice, would break exactly this, so both call sites deserve a careful look.

The empty check currently uses the single | operator, which evaluates both sides every time. In the shared method I use ||, as is usual for conditions. The outcome is the same for every combination of values. The one difference is that the code is not read when the base URL is already empty, and reading a property of a search result entity probably has no side effect. The null-conditional access on Result stays, so a view model holding a null result still returns an empty string from both image properties instead of throwing.

Tags has its own small detour: a null check, a local variable and then an assignment from that local. The null-coalescing operator with an assignment on its right side says the same thing in one expression. For a nomtag of Rojo,Grande both forms give rojo, three spaces, then grande. For Rojo, Grande with a space after the comma, both give four spaces between the words, because the parts are not trimmed. Calling Split with a plain ',' argument separates at the same commas as the explicit array does.

A null nomtag throws today when Tags is read, and I am keeping that. Turning it into an empty string might be reasonable, but it is a change of behaviour and does not belong in a cleanup. The assignment happens only after the join succeeds, so a failed read leaves _Tags null and the next read throws again, just as now. I keep the comment that describes all this and move it above the property, since there is no longer a getter body to hold it.

Opacidad is an if and an else around two constants, and a conditional expression fits it better. When Agregado is true it gives 0.5, otherwise 1. The mix of a double and an int in that expression resolves to double, so the property type and the returned values do not move. The Agregado getter only returns its field, so it fits on one line. I leave its setter alone: its comment says that every set notifies both properties and raises AgregadoChanged even for an unchanged value, and listeners may depend on that.

Nothing outside the class has to change. Other view models create these objects from search results through the constructor, and the catalogue reads Result.codigo from the selected one; neither is affected. The property names and types stay the same, all three computed text properties remain read-only, and any bindings to them should therefore keep working. The syntax I need is no newer than the expression-bodied members and the null-conditional access already in use here, so the language version should not be a concern.

A test should pin the two addresses for base img and code A1, then the empty result for an empty base followed by a proper address once the base is set. It should also check that an address already built survives a later change of the setting, that a null result gives an empty string, and that reading one size does not leak into the other. The tag examples above and the two opacity values complete the set. The base URL comes from SalesApplication.Current, so whether a test can supply its settings easily still has to be checked.

@@ -14,6 +14,8 @@
     public class FindArticuloResultViewModel : ViewModelBase
     {
         #region Fields
+        private const string DirectorioImagenM = "m";
+        private const string DirectorioImagenL = "l";
         private FindArticulo_Result _Result;
         #endregion
 
@@ -28,50 +30,17 @@
         public FindArticulo_Result Result => this._Result;
 
         string _UrlImagenM;
-        public string UrlImagenM
-        {
-            get
-            {
-                // Built once and cached. When the base URL or the code is empty, it returns empty
-                // without caching, so a later read tries again. For example, base img and code A1
-                // give img/m/A1.png.
-                if (_UrlImagenM == null)
-                {
-                    string urlBaseImg = SalesApplication.Current.Settings.URLImagenes;
-                    if (string.IsNullOrEmpty(urlBaseImg) | string.IsNullOrEmpty(Result?.codigo)) return string.Empty;
-                    var directorio = "m";
-                    _UrlImagenM = urlBaseImg + "/" + directorio + "/" + Result.codigo + ".png";
-                }
-                return _UrlImagenM;
-            }
-        }
+        public string UrlImagenM => GetUrlImagen(ref _UrlImagenM, DirectorioImagenM);
 
         public bool AlreadyTriedToLoadImageM { get; set; }
 
         string _UrlImagenL;
-        public string UrlImagenL
-        {
-            get
-            {
-                if (_UrlImagenL == null)
-                {
-                    string urlBaseImg = SalesApplication.Current.Settings.URLImagenes;
-                    if (string.IsNullOrEmpty(urlBaseImg) | string.IsNullOrEmpty(Result?.codigo)) return string.Empty;
-                    // Same scheme as UrlImagenM, using the l folder instead of m.
-                    var directorio = "l";
-                    _UrlImagenL = urlBaseImg + "/" + directorio + "/" + Result.codigo + ".png";
-                }
-                return _UrlImagenL;
-            }
-        }
+        public string UrlImagenL => GetUrlImagen(ref _UrlImagenL, DirectorioImagenL);
 
         bool _Agregado;
         public bool Agregado
         {
-            get
-            {
-                return _Agregado;
-            }
+            get { return _Agregado; }
             set
             {
                 // Every set notifies both properties and raises AgregadoChanged, even when the
@@ -85,37 +54,30 @@
         }
 
         string _Tags;
-        public string Tags
-        {
-            get
-            {
-                if (_Tags == null)
-                {
+        // Splits on commas, lowercases each part and joins the parts with three spaces, so
+        // Rojo,Grande gives rojo   grande. Spaces around the commas are kept, and a null nomtag
+        // throws. Built once and cached.
+        public string Tags => _Tags ?? (_Tags = string.Join("   ", Result.nomtag.Split(',').Select(t => t.ToLower())));
 
-                    // Splits on commas, lowercases each part and joins the parts with three
-                    // spaces, so Rojo,Grande gives rojo   grande. Spaces around the commas are
-                    // kept, and a null nomtag throws.
-                    var tags = string.Join("   ", Result.nomtag.Split(new char[] { ',' }).Select(t => t.ToLower()));
-                    _Tags = tags;
-                }
-                return _Tags;
-            }
-        }
-
-        public double Opacidad
-        {
-            get
-            {
-                // Results already added are drawn at half opacity.
-                if (this.Agregado)
-                    return 0.5;
-                else
-                    return 1;
-            }
-        }
+        // Results already added are drawn at half opacity.
+        public double Opacidad => this.Agregado ? 0.5 : 1;
         #endregion
 
         public event EventHandler AgregadoChanged;
         public void OnAgregadoChanged() => AgregadoChanged?.Invoke(this, EventArgs.Empty);
+
+        // Builds the image URL once and keeps it in cache. When the base URL or the code is empty,
+        // it returns empty without caching, so a later read tries again. For example, base img,
+        // folder m and code A1 give img/m/A1.png.
+        private string GetUrlImagen(ref string cache, string directorio)
+        {
+            if (cache == null)
+            {
+                string urlBaseImg = SalesApplication.Current.Settings.URLImagenes;
+                if (string.IsNullOrEmpty(urlBaseImg) || string.IsNullOrEmpty(Result?.codigo)) return string.Empty;
+                cache = urlBaseImg + "/" + directorio + "/" + Result.codigo + ".png";
+            }
+            return cache;
+        }
     }
 }
